Code that opens the print settings dialog cannot tell what the user did there. Opening it returns nothing, and each save goes silently to a service, so an order screen must either reload everything or go on showing old values.

The presenter should report which parts changed: general print settings, ship templates, printer bindings, default delivery address, buyer message display. Changes made while the dialog is open should arrive as one report after it closes, and be readable once opening returns. A change made without the dialog is reported at once. Failed saves, and merely opening the dialog, report nothing.

The presenter sits between the settings dialog and the services, and every change it handles passes through one short method. SavePrintSet hands the entity to the print set service, SaveShipTemplate and SavePrinterToTmp hand their lists to the ship template service, SaveDefaultDeliver calls SetDefult with an id, and SetBuyerMessage forwards a bool to the buyer message presenter. None of them leaves a trace behind. Start fills the view, calls ShowDialog and ends, and it returns void.

So the knowledge of what changed exists for a moment in this class and is then thrown away. A screen that depends on the printer bindings or the default delivery address has two choices after Start returns: fetch everything again, or trust what it already holds. The first repeats work when the user only looked at the dialog. The second shows stale values when the user did save something.

The cure belongs here, because this is the one object that both runs the dialog and sees those five calls. Having Start return a value is tempting, but Start is very probably declared void on IPrintSetPresenter, and a different return type would no longer implement it. An event together with a readable property leaves every existing signature alone, and a caller that ignores both sees the same calls forwarded in the same order.

I describe the changes with a flags enum, PrintSetParts, holding one bit for each of the five methods. A list of names or a set of booleans would carry the same facts, but a user can save several parts in one visit and may save the same part twice. Combining bits handles both without extra code. The event arguments wrap the value and offer Includes, so a subscriber that cares about two parts can ask about both together.

Timing is the main decision. Raising the event on every save is simplest, but a subscriber would then reload behind a modal dialog, perhaps several times, while the user is still working. I would rather collect while the dialog is open and report once it has closed. A call that arrives with no dialog open has nothing to wait for, so it is reported immediately. Both paths meet in NotePartChanged, which looks only at whether a dialog is open.

Take a user who opens the dialog, saves the general settings and then makes address 7 the default. Today SavePrintSet(entity) and SetDefult(7) both reach their services, and when Start returns the caller knows nothing about either. With the new code the same two service calls happen, the collected value becomes PrintSet combined with DefaultDelivery, which is 1 plus 8, or 9, and one event carrying 9 is raised after ShowDialog returns. LastDialogChanges is also 9 at that point.

Now take SavePrinterToTmp called while no dialog is open. Today the list goes to the service and that is the end of it. Afterwards the list goes to the service first, then an event with PrinterBindings, value 4, is raised before the method returns. LastDialogChanges does not move, since it speaks only about the dialog. If the user opens the dialog and closes it without saving, the property is None and no event is raised.

The order inside the five methods matters. The part is noted only after the service or presenter call has returned, so an exception leaves the method exactly as it does now and nothing is reported for that call. I make no attempt to compare old and new values: saving identical data counts as a change, because the entities are opaque to this class and an unneeded reload is cheaper than a missed one.

Filling the view needs care. InitalView sets control values, and setting them can run the same handlers that a click would, so the view may call back into SetBuyerMessage before the user has touched anything. That would make every opening look like a change. I therefore remember the collected parts before InitalView and restore them afterwards. Restoring the earlier value, instead of writing None, also protects anything gathered by a dialog that is already open.

That leads to nesting. The view is one reused instance, and showing a form that is already visible fails, so a second Start during an open dialog most likely ends in an exception. With a plain boolean, the inner call's cleanup would mark the dialog as closed while the outer one is still up. A counter avoids that: only the call that brings it back to zero delivers the report, and the inner failure still travels to whoever caused it.

The cleanup runs in a finally block. If ShowDialog throws after the user has saved something, the save is still real, so dropping the report would leave subscribers with stale data. It would also leave the counter raised, after which every later change would be collected and never delivered. FinishDialog clears the collected parts before it raises the event, so a handler that saves again or opens the dialog again starts from a clean state.

LastDialogChanges is reset at the very top of Start, ahead of the service loads. If one of those loads throws, the dialog never appears, and without the reset a caller that catches the exception would read the result of an earlier visit and take it for this one. The loads themselves stay as they are, outside the try block, since no dialog is open yet at that stage.

The coverage has limits, and the comment on the event should state them. The view is also given separate presenters for delivery addresses and invoice templates, and edits made through those do not pass through the five methods. The shop pages are only opened from here, and nothing tells this class whether anything was saved there. Claiming a change on mere opening would be a guess, so I leave them out. The new members also live on the class alone; code that holds only the interface needs them declared there before it can use them without a cast, which is a separate step. The summary at the top of the file needs rewording too, as the methods no longer only pass through.

Tests should pin the reporting rules with stand-in services. Outside the dialog, each of the five methods should raise exactly one event with its own part, and a service that throws should raise none. For the dialog, a view whose form closes itself after calling two saves should give one event with both parts, raised after closing, and the same value in LastDialogChanges. A fill that calls SetBuyerMessage should give None, and a throwing load after an earlier successful visit should leave None as well.

@@ -4,9 +4,11 @@
  * shop, buyer message and order print presenters are fetched from ObjectGetter on first use and
  * then reused. Start loads the print set, delivery addresses, ship templates, printer bindings,
  * installed printers and invoice templates, fills the lazily built view with them and shows it
- * modally. The view is given this presenter, and the remaining methods pass straight through to a
- * service or presenter.
+ * modally. The view is given this presenter, and the remaining methods pass through to a service or
+ * presenter. Those that change a setting also note which part they changed: changes made while the
+ * dialog is open are reported together once it has closed, any other change is reported at once.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -21,6 +23,72 @@
 
 namespace jalrero.BRINERENOrderPrint.Presenter
 {
+    /// <summary>
+    /// 打印设置中可被修改的部分
+    /// </summary>
+    [Flags]
+    public enum PrintSetParts
+    {
+        /// <summary>
+        /// 没有修改
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 打印设置
+        /// </summary>
+        PrintSet = 1,
+        /// <summary>
+        /// 快递模板
+        /// </summary>
+        ShipTemplates = 2,
+        /// <summary>
+        /// 打印机与模板的绑定
+        /// </summary>
+        PrinterBindings = 4,
+        /// <summary>
+        /// 默认发货地址
+        /// </summary>
+        DefaultDelivery = 8,
+        /// <summary>
+        /// 是否显示留言
+        /// </summary>
+        BuyerMessage = 16
+    }
+
+    /// <summary>
+    /// 打印设置修改事件参数
+    /// </summary>
+    public class PrintSetChangedEventArgs : EventArgs
+    {
+        private readonly PrintSetParts _parts;
+
+        public PrintSetChangedEventArgs(PrintSetParts parts)
+        {
+            this._parts = parts;
+        }
+
+        /// <summary>
+        /// All parts covered by this report, combined as flags.
+        /// </summary>
+        public PrintSetParts Parts
+        {
+            get
+            {
+                return _parts;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given parts was changed.
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        public bool Includes(PrintSetParts parts)
+        {
+            return (_parts & parts) != PrintSetParts.None;
+        }
+    }
+
     /// <summary>
     /// 打印设置控制器
     /// </summary>
@@ -41,6 +109,34 @@
         private PrintSetView _printSetView;
         private IOrdersPrintPresenter _ordersPrintPresenter;
         /// <summary>
+        /// Number of Start calls whose dialog is being filled or shown. A counter keeps the outer
+        /// dialog open in our books when a second Start fails.
+        /// </summary>
+        private int _openDialogs;
+        private PrintSetParts _collectedParts = PrintSetParts.None;
+        private PrintSetParts _lastDialogChanges = PrintSetParts.None;
+
+        /// <summary>
+        /// 打印设置修改后触发
+        /// Raised once after the dialog has closed, or at once for a change made without it.
+        /// Addresses and invoice templates edited through the presenters handed to the view, and
+        /// changes made on the shop pages, are not covered.
+        /// </summary>
+        public event EventHandler<PrintSetChangedEventArgs> PrintSetChanged;
+
+        /// <summary>
+        /// What was changed during the latest Start. It is None when the user saved nothing or the
+        /// dialog could not be opened.
+        /// </summary>
+        public PrintSetParts LastDialogChanges
+        {
+            get
+            {
+                return _lastDialogChanges;
+            }
+        }
+
+        /// <summary>
         /// Each lazy property asks ObjectGetter only while its field is null, so the first instance
         /// returned is kept for the life of this presenter.
         /// </summary>
@@ -120,6 +216,9 @@
         /// </summary>
         public void Start()
         {
+            // Reset before loading, so a failed load does not leave the result of an earlier dialog.
+            _lastDialogChanges = PrintSetParts.None;
+
             // Every list is reloaded on each Start, so the dialog shows what the services return
             // at the moment it opens.
             Bill_printSet entity = _printSetService.GetPrintSet();
@@ -129,10 +228,24 @@
             IList<Jalrero.OrderCommon.Common.DbEntity.Bill_printerToTemplate> printerToTmps = _shipTemplateService.GetPrinterToTem();
             IList<string> printerList = _printSetService.GetCurrentPrinters();
             IList<Jalrero.OrderCommon.Common.DbEntity.Sys_invoiceTmp> InvoceTmpList = _invoiceTemService.GetAllInvoiceTem();
-            View.InitalView(entity, billDeliverys, shipTemplates, printerList, printerToTmps, InvoceTmpList);
-
-            // ShowDialog blocks until the user closes the dialog.
-            View.ShowDialog();
+
+            _openDialogs++;
+            try
+            {
+                // Filling the controls can run their handlers, which may call back into this
+                // presenter. That is not a change made by the user, so it is not kept.
+                PrintSetParts collectedBefore = _collectedParts;
+                View.InitalView(entity, billDeliverys, shipTemplates, printerList, printerToTmps, InvoceTmpList);
+                _collectedParts = collectedBefore;
+
+                // ShowDialog blocks until the user closes the dialog.
+                View.ShowDialog();
+            }
+            finally
+            {
+                // What was saved stays saved even if the dialog fails, so it is reported anyway.
+                FinishDialog();
+            }
         }
 
 
@@ -158,6 +271,7 @@
         public void SetBuyerMessage(bool showMessage)
         {
             BuyerMessagePresenter.SetBuyerMessage(showMessage);
+            NotePartChanged(PrintSetParts.BuyerMessage);
         }
 
 
@@ -201,6 +315,7 @@
         public void SaveShipTemplate(IList<Jalrero.OrderCommon.Common.DbEntity.Sys_shipTemplate> listShipTemplate)
         {
             _shipTemplateService.SaveShipTemplate(listShipTemplate);
+            NotePartChanged(PrintSetParts.ShipTemplates);
         }
 
         /// <summary>
@@ -219,6 +334,7 @@
         public void SavePrinterToTmp(IList<Jalrero.OrderCommon.Common.DbEntity.Bill_printerToTemplate> listPrinterToTmp)
         {
             _shipTemplateService.SavePrinterToTmp(listPrinterToTmp);
+            NotePartChanged(PrintSetParts.PrinterBindings);
         }
 
         /// <summary>
@@ -237,6 +353,7 @@
         public void SavePrintSet(Bill_printSet entity)
         {
             _printSetService.SavePrintSet(entity);
+            NotePartChanged(PrintSetParts.PrintSet);
         }
 
         /// <summary>
@@ -247,6 +364,7 @@
         {
             // Marks the address with this id as the default through the delivery service.
             _manageDeleveryService.SetDefult(deliverId);
+            NotePartChanged(PrintSetParts.DefaultDelivery);
         }
 
         /// <summary>
@@ -267,5 +385,50 @@
             SetShopPresenter.ShowMELLEDORView();
         }
 
+        /// <summary>
+        /// 记录已修改的部分
+        /// Called after the forwarded call has returned, so a failed save is never noted.
+        /// </summary>
+        /// <param name="part"></param>
+        private void NotePartChanged(PrintSetParts part)
+        {
+            if (_openDialogs > 0)
+            {
+                _collectedParts |= part;
+                return;
+            }
+            OnPrintSetChanged(part);
+        }
+
+        /// <summary>
+        /// 设置窗口关闭后统一通知
+        /// </summary>
+        private void FinishDialog()
+        {
+            _openDialogs--;
+            if (_openDialogs > 0)
+            {
+                return;
+            }
+
+            // Cleared before the event, so a handler may save or call Start again.
+            PrintSetParts changed = _collectedParts;
+            _collectedParts = PrintSetParts.None;
+            _lastDialogChanges = changed;
+            if (changed != PrintSetParts.None)
+            {
+                OnPrintSetChanged(changed);
+            }
+        }
+
+        private void OnPrintSetChanged(PrintSetParts parts)
+        {
+            EventHandler<PrintSetChangedEventArgs> handler = PrintSetChanged;
+            if (handler != null)
+            {
+                handler(this, new PrintSetChangedEventArgs(parts));
+            }
+        }
+
     }
 }
